Every launch of telrenia.exe pays start-up cost for work that only one process does. A launch that just runs a report command, or that finds another instance already running and only records its task, should not have to prepare the code that works through the tasks file or the process lookup behind the finishing message. The command line is also fetched from the runtime again at each step. Please make these short launches lighter, since they are likely to be the frequent ones. Task handling, log texts and their order must stay exactly as they are.

The path that matters here is the launch itself. The program handles one command line per process, so whatever Main needs before it can start is paid again each time. Most launches probably fall into two short kinds: a report command that PerformCommandLine deals with at once, and a task launch that finds the mutex already created, records its task and leaves. Only the process that gets createdNew as true goes on to the long work.

At present Main contains the owner's work directly. It constructs ProcessorForTasksFromConfigurationFile, calls PerformTasks, and later calls Process.GetCurrentProcess().Id for the finishing message. The runtime compiles a method as a whole before its first statement runs, so unless the program is precompiled, the types those statements mention have to be resolved even when createdNew turns out to be false or PerformCommandLine returns true. How much that costs depends on what the processor class pulls in, which I would still have to check, but none of it is useful to a short launch.

The second, smaller waste is that Environment.CommandLine is read again wherever it is needed: in the opening log line, in the call to PerformCommandLine, in the closing log line and in GetTaskFromCommandLineArguments. A report launch makes three reads and a queued launch four. The value belongs to the process and has no reason to change between those points, so one read at the top of Main can serve them all.

I move the owner-only statements into two small methods, PerformTasksFromConfigurationFile and LogFinishedPerformingTasks, and mark both with MethodImplOptions.NoInlining. The attribute matters: both bodies are short and have no exception handling of their own, so the compiler could otherwise fold them back into Main and undo the gain. One combined method would be simpler, but the finishing message is logged after the using block has disposed the mutex, and I want that order kept. SetPriorityForCurrentProcessToBelowNormal is already separate and contains a try, so I leave it alone.

Checking createdNew before writing the task would look like a cheaper order too, but it would be wrong. A process that does not own the mutex must still record its task, and the owner must record its own before it starts work. So the write stays first inside the using block, and only the command line it works from is now passed in. I also leave the IndexOf( " --" ) search in its culture-sensitive form. An ordinal search would be cheaper, but it could answer differently for a command line containing characters that culture comparison ignores, and the saving on one short string does not justify that.

Take a launch with the command line telrenia.exe --SomeTask x while another instance holds the mutex. Today Main is compiled together with the processor and Process calls, the command line is read four times, the search finds position 12 and the recorded task is --SomeTask x. Afterwards the position and the recorded task are the same, the command line is read once, and neither new method is ever entered. For plain telrenia.exe the search gives -1, so the empty string is passed to AppendTask, as it is now.

On failures, an exception from PerformTasks still leaves through the using block and reaches the catch in Main, so the same message is logged and the finishing message is skipped. Reading the command line before the try adds no real exposure, because the closing log line already reads it outside the try. One difference is possible: if the processor type cannot be loaded, that would now probably surface when the owner calls the new method, inside the try, instead of before Main begins.

A test should pin down the outcomes, since the saving itself is hard to assert. With the mutex held elsewhere, a launch should append its task and log no finishing message. As the owner, it should append, perform the tasks and then log its PID after the mutex is disposed. A report command should append nothing. To confirm the gain, I would compare the methods compiled and assemblies loaded during a short launch before and after.

@@ -9,6 +9,7 @@
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -27,36 +28,53 @@
 namespace TelreNia {
 	class Program {
 		static void Main( string[] args ) {
+			string commandLine = Environment.CommandLine;
 			try {
 				NorveRio.LANDETROLog.InitializeLogging( "TelreNia", "reporting" );
-				NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main '{0}'>>", Environment.CommandLine );
+				NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main '{0}'>>", commandLine );
 
 				bool performedCommandLine = false;
 				ProcessorForTasksWhichRequireMultipleInstances processorForTasksWhichRequireMultipleInstances = new ProcessorForTasksWhichRequireMultipleInstances();
-				performedCommandLine = processorForTasksWhichRequireMultipleInstances.PerformCommandLine( Environment.CommandLine );
+				performedCommandLine = processorForTasksWhichRequireMultipleInstances.PerformCommandLine( commandLine );
 				if ( ! performedCommandLine ) {
 					bool createdNew = true;
 					// The Global\ prefix makes the mutex shared across sessions. The task is
 					// written before the ownership check, so a process that finds the mutex
 					// already created still records its task, then exits without running anything.
 					using ( Mutex mutex = new Mutex( true, "Global\\DB7E0E7A-9318-4808-90A5-7C700FA9A8D1", out createdNew ) ) {
-						WriteTaskFromCommandLineArgumentsToConfigurationFile();
+						WriteTaskFromCommandLineArgumentsToConfigurationFile( commandLine );
 						if ( createdNew ) {
 							// Only the owning process lowers its priority, so the queued work runs
 							// at BelowNormal.
 							SetPriorityForCurrentProcessToBelowNormal();
-							ProcessorForTasksFromConfigurationFile procesorForTasksFromConfigurationFile = new ProcessorForTasksFromConfigurationFile();
-							procesorForTasksFromConfigurationFile.PerformTasks();
+							PerformTasksFromConfigurationFile();
 						}
 					}
 					if ( createdNew ) {
-						NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main This process with PID '{0}' acquired the mutex and finished performing tasks.", Process.GetCurrentProcess().Id );
+						LogFinishedPerformingTasks();
 					}
 				}
 			} catch ( System.Exception ex ) {
 				NorveRio.LANDETROLog.LogError( "telrenia.exe Main Error {0}.", ex.Message );
 			}
-			NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main '{0}'<<", Environment.CommandLine );
+			NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main '{0}'<<", commandLine );
+		}
+
+		/// <summary>
+		/// Runs the queued tasks. Only the process that owns the mutex calls this. It is kept out
+		/// of Main, and must not be inlined there, so that report commands and processes which
+		/// only record a task do not load what the queued work needs.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void PerformTasksFromConfigurationFile() {
+			ProcessorForTasksFromConfigurationFile procesorForTasksFromConfigurationFile = new ProcessorForTasksFromConfigurationFile();
+			procesorForTasksFromConfigurationFile.PerformTasks();
+		}
+
+		// Kept out of Main for the same reason: only the owning process needs its PID.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void LogFinishedPerformingTasks() {
+			NorveRio.LANDETROLog.LogInfo( "telrenia.exe Main This process with PID '{0}' acquired the mutex and finished performing tasks.", Process.GetCurrentProcess().Id );
 		}
 
 		private static void SetPriorityForCurrentProcessToBelowNormal() {
@@ -74,19 +92,18 @@
 		/// appears after the first character. For "telrenia.exe --SomeTask x" it gives "--SomeTask
 		/// x".
 		/// </summary>
-		private static string GetTaskFromCommandLineArguments() {
-			string commandLine = "";
-			string task = Environment.CommandLine;
-			int location = task.IndexOf( " --" );
+		private static string GetTaskFromCommandLineArguments( string commandLine ) {
+			string task = "";
+			int location = commandLine.IndexOf( " --" );
 			if ( location > 0 ) {
-				commandLine = task.Substring( location ).Trim();
+				task = commandLine.Substring( location ).Trim();
 			}
-			return commandLine;
+			return task;
 		}
 
-		private static void WriteTaskFromCommandLineArgumentsToConfigurationFile() {
+		private static void WriteTaskFromCommandLineArgumentsToConfigurationFile( string commandLine ) {
 			try {
-				string task = GetTaskFromCommandLineArguments();
+				string task = GetTaskFromCommandLineArguments( commandLine );
 				TasksConfigurationFile tasks = new TasksConfigurationFile();
 				tasks.AppendTask( task );
 			} catch ( System.Exception ex ) {
